Map sizing code calls GetMetersPerPixel constantly, often with whole zoom levels, and AdjustBboxToZoom repeats work when it rebuilds the box. Both should do less arithmetic per call. For whole zooms the results must stay bit-for-bit the same, so zoom selection and tests keep their exact boundaries.

GetMetersPerPixel runs on busy paths. The zoom lookup in MapCoordinatesHelper calls it, and the client's WKT editor extension calls it with the current zoom level. Each call does a cosine and then a general Math.Pow(2, zoom) for the tile scale. In almost every call the zoom is a whole number, so the general power routine is wasted. AdjustBboxToZoom also squares its two extents with Math.Pow(x, 2) and divides the diagonal by two twice, once for each corner.

For whole zooms I want the 2^zoom factor to come from a shift, 1L << zoom, converted to double. I could fold 2π·6378137/256 into one precomputed constant, which would save more. I am not doing that. It changes the order of the floating-point operations, so the result can move by one ulp. GetZoom takes Math.Floor of a logarithm of this value, and the coordinate tests assert exact ≥/< boundaries, so a one-ulp shift could flip a zoom level. The shift keeps the expression exactly as it is today. A power of two is exact both as Math.Pow's result and as a converted long, so 256 times it and the final division give the same bits. For example, zoom 15 at latitude 0 gives 4.777 m/px today and after the change, and zoom 15 at 60° still gives 2.389 m/px.

The shift only applies when zoom is in 0..62 and equal to its floor. Negative zooms, fractional zooms, zooms above 62 and NaN all fail that test and still go through Math.Pow, so they behave as before. In AdjustBboxToZoom, squaring by multiplication is exact to the same rounding. The half-diagonal is computed once and passed to both CalculateDerivedPosition calls. The corners, bearing, BoxWidthMeters and BoxHeightMeters stay as they are.

A test should check that GetMetersPerPixel returns identical values to the Math.Pow formula for every whole zoom from 0 to 22 at a few latitudes. It should also cover a fractional zoom such as 14.5, which still takes the Math.Pow branch. The existing GetZoom boundary assertions should pass unchanged.

@@ -92,13 +92,15 @@
             var metersPerPixel = GetMetersPerPixel(Center.Latitude, Zoom);
             var boundingBoxWidthMeters = imageWidth * metersPerPixel;
             var boundingBoxHeightMeters = imageHeight * metersPerPixel;
-            var diagonalLength = Math.Sqrt(Math.Pow(boundingBoxHeightMeters, 2) + Math.Pow(boundingBoxWidthMeters, 2));
+            // Plain products instead of Math.Pow for squaring; the half-diagonal is used for both
+            // corners, so it is computed once.
+            var halfDiagonalLength = Math.Sqrt(boundingBoxHeightMeters * boundingBoxHeightMeters + boundingBoxWidthMeters * boundingBoxWidthMeters) / 2;
 
             // Offsetting along the image diagonal gives a box matching the stored width and
             // height.
             var diagonalBearing = Math.Atan2(boundingBoxWidthMeters, boundingBoxHeightMeters) * 180 / Math.PI;
-            UpperLeft = MapCoordinatesHelper.CalculateDerivedPosition(Center, diagonalLength / 2, -diagonalBearing);
-            BottomRight = MapCoordinatesHelper.CalculateDerivedPosition(Center, diagonalLength / 2, 180 - diagonalBearing);
+            UpperLeft = MapCoordinatesHelper.CalculateDerivedPosition(Center, halfDiagonalLength, -diagonalBearing);
+            BottomRight = MapCoordinatesHelper.CalculateDerivedPosition(Center, halfDiagonalLength, 180 - diagonalBearing);
             BoxWidthMeters = boundingBoxWidthMeters;
             BoxHeightMeters = boundingBoxHeightMeters;
         }
@@ -108,7 +110,13 @@
             // Ground size of one pixel for 256-px Web Mercator tiles: the equatorial circumference
             // 2π·6378137 ≈ 40,075,017 m is divided by 256·2^zoom and scaled by cos(latitude). At
             // zoom 15 this is 4.777 m/px at the equator and 2.389 m/px at 60°.
-            return Math.Cos(latitude * Math.PI / 180) * 2 * Math.PI * 6378137 / (256 * Math.Pow(2, zoom));
+            // Whole zoom levels take 2^zoom from a bit shift instead of Math.Pow. Both give the
+            // same exact power of two, so the result is unchanged. Fractional, negative or very
+            // large zooms still go through Math.Pow.
+            var zoomScale = zoom >= 0 && zoom <= 62 && zoom == Math.Floor(zoom)
+                ? (double)(1L << (int)zoom)
+                : Math.Pow(2, zoom);
+            return Math.Cos(latitude * Math.PI / 180) * 2 * Math.PI * 6378137 / (256 * zoomScale);
         }
     }
 }
